The halls screen can open, park, rename and delete tables, but it cannot move an open check from one table to another. When guests change tables, the cashier has to empty the old table and key the order in again on the new one, and the parked order type and any linked server order can be lost along the way. Table service needs a plain way to move a check, parked or active, onto a free table in any hall, with its lines and order link intact. A table that already has a check must never be overwritten.

Tables and checks are joined only by a label string. TableLabel builds it as the hall name, " · Стол " and the table name. A parked check is a HeldCheck in _held whose Label equals that string. The active table is the label held in _activeTable, and its lines live in _cart. TableSum and TableOccupied work only from these two sources. So the check "belongs" to whichever table currently produces the matching label, and nothing else ties them together.

On the halls screen, a normal click on a table card calls OpenTable(label) and closes the dialog. In edit mode the click renames the table instead. There is also a per-card delete, an add-table button, and a bottom bar for parking the active table or closing it without a receipt. There is no way to say "this check now belongs to that table". The only workaround is to open the source table, which merges its lines into the cart, and then take them off by hand. Another is "Закрыть активный без чека" followed by entering everything again on the target. Either way the HeldCheck object is thrown away, and its OrderType and IncomingId go with it. For a check that came from a server order, that link matters.

Because everything hangs on the label, the move itself is small. Relabelling the HeldCheck entries whose Label equals the source label moves a parked check. If the source is the active table, _activeTable also has to switch to the target label. The cart stays as it is, and so do _editingIncomingId and _orderType, because nothing about the basket changes, only its address. Then App.Data.Held is pointed at _held and Storage.Save runs, the same persistence step that SaveActiveTable and OpenTable use. UpdateTotal follows, as it does wherever _activeTable changes elsewhere.

I put this into a private method, MoveTable(from, to), next to TableSum and TableOccupied. It returns false and touches nothing when the two labels are the same, when the source is not occupied, or when the target is already occupied. I refuse occupied targets instead of merging into them. A merge would mean choosing whose IncomingId and order type win, and OpenTable already shows how awkward merging gets. A plain move to a free table is the feature that is missing. Merging can come later if it is wanted.

The code offers another route: relabel by going through OpenTable and SaveActiveTable, opening the target and feeding it the source's lines. I reject it. OpenTable parks whatever is active first and builds fresh HeldCheck objects with DateTime.Now. It only carries IncomingId when the stored check has one, and it would also merge with any loose cart lines. Mutating Label on the existing objects keeps At, OrderType, IncomingId and the lines exactly as they were, and it is one loop.

In the loop I use a lambda parameter named x rather than h. The foreach variable is h, as in the existing RemoveAll calls, and a different name in the lambda keeps the two apart.

For the UI I add move mode to the local draw function's state. Next to sel and edit it closes over two new locals: moving, a bool, and moveFrom, the label picked as source or null. The opening comment says the function closes over sel and edit, and that each button changes one of "these". That becomes incomplete, so I rewrite it to name the new state. A new hall-bar button sits right after the edit toggle. It reads "⇄ Перенести счёт", or "✕ Отменить перенос" while moving, and uses the same accent colours as the toggle. It is disabled in edit mode. The edit toggle also resets moving and moveFrom, so the two modes never overlap. That also matters for deletion. Table and hall delete exist only in edit mode, so a picked source cannot vanish under the move.

The table click handler gets a branch after the edit branch. While moving, the first click has to land on an occupied table. Otherwise a message asks for a table with an open check and nothing changes. That click sets moveFrom and redraws. Clicking the picked table again clears the choice. The second click on a different table calls MoveTable. On success move mode ends and the grid redraws. On failure a message says the table is taken and the mode stays, so the cashier can pick another. I keep the dialog open after a move so the result shows on the cards, rather than closing it as a normal open does. The comment above OpenTable said "Outside edit mode", which would now be wrong, so it becomes "outside edit and move mode".

Switching halls while a source is picked only changes sel. moveFrom survives, and labels carry the hall name, so moving from "Зал 1" to "Зал 2" works with no extra code. Duplicate table names in one hall, which renaming allows, give identical labels. TableOccupied(to) is then true, or from equals to, so MoveTable refuses instead of silently doing nothing odd.

The picked source needs to stand out, or the second click is blind. After the normal colouring of the card, a source equal to moveFrom gets the accent border "#34a8ff" at thickness 3. The info text at the bottom left also changes in move mode. It reads "Перенос: выберите стол со счётом" before a pick, and "Перенос: <label> → выберите свободный стол" after. Outside move mode the existing active/occupied-count text is unchanged. The occupied count itself needs no change, because a move neither adds nor removes checks or the active table. The file's header comment now says the screen parks, recalls and moves baskets between tables.

Here is an example. "Зал 1" has table 3 parked with two lines summing to 500, and table 5 is free. Today the only options are opening table 3 and rebuilding by hand. With the change, the cashier taps "⇄ Перенести счёт", then table 3, then table 5. The HeldCheck's Label becomes "Зал 1 · Стол 5" with the same object, lines and IncomingId. Card 3 redraws as "свободен", card 5 shows 500 in yellow, and the data is saved.

A second example. The active table is "Зал 1 · Стол 2". It was opened empty, so OpenTable added no snapshot, and then it got three lines in the cart. Moving it to "Зал 2 · Стол 6" relabels nothing in _held, because there is no entry. It only sets _activeTable to the new label, and the cart and _editingIncomingId stay put. If instead the target were table 4 with a parked check, MoveTable returns false, the message appears, and both tables keep their checks.

A test should pin down several things. MoveTable refuses same-label, free-source and occupied-target moves, and changes neither _held nor _activeTable. A parked move keeps the HeldCheck's IncomingId, OrderType, At and lines under the new label. An active move updates _activeTable and leaves _cart untouched. On the screen, entering edit mode cancels a pending move.

@@ -1,7 +1,7 @@
 /*
  * Implements back-office and table-service parts of the point-of-sale main window: a dialog for
  * per-category markups, a price-change history view, CSV export and import of the catalog, and a
- * halls-and-tables screen that parks and recalls checkout baskets per table. Tables and baskets
+ * halls-and-tables screen that parks, recalls and moves checkout baskets between tables. Tables and baskets
  * are tied together only by a label string built from the hall and table names. That label is
  * matched against HeldCheck.Label in the shared _held list, while the active table's lines stay in
  * _cart until parked. Halls, held checks, barcodes, stock and price overrides are written into
@@ -369,12 +369,31 @@
     /// </summary>
     private bool TableOccupied(string label) => _activeTable == label || _held.Any(h => h.Label == label);
 
+    /// <summary>
+    /// Moves the check of an occupied table to a free one. The parked copy is relabelled and, when
+    /// the source is the active table, the active label follows, so the lines, order type and
+    /// IncomingId stay as they were. Returns false and changes nothing when the source has no
+    /// check, the target is the same table, or the target is already occupied.
+    /// </summary>
+    private bool MoveTable(string from, string to)
+    {
+        if (from == to || !TableOccupied(from) || TableOccupied(to)) return false;
+        // Relabelling keeps the HeldCheck objects themselves, including their At time.
+        foreach (var h in _held.Where(x => x.Label == from)) h.Label = to;
+        // The cart and the editing IncomingId stay with the active check under its new label.
+        if (_activeTable == from) _activeTable = to;
+        App.Data.Held = _held; Storage.Save(App.Data);
+        UpdateTotal();
+        return true;
+    }
+
     // ===================== table hall screen =====================
     private void OpenTablesScreen()
     {
         // Opens the modal table screen. Its contents are rebuilt by the local draw function, which
-        // closes over sel (the selected hall index) and edit (edit mode). Each button changes one
-        // of these or App.Data and then calls draw again.
+        // closes over sel (the selected hall index), edit (edit mode), and moving and moveFrom
+        // (move mode and the table whose check is being moved). Each button changes one of these
+        // or App.Data and then calls draw again.
         var win = new Window { Title = "Залы и столы", Owner = this, Width = 920, Height = 660,
             WindowStartupLocation = WindowStartupLocation.CenterOwner, Background = Hex("#171a21") };
         var root = new DockPanel { Margin = new Thickness(14) };
@@ -383,6 +402,8 @@
         // turns both into 0, so the first hall starts selected.
         int sel = Math.Max(0, App.Data.Halls.FindIndex(h => true));
         bool edit = false;
+        bool moving = false;
+        string moveFrom = null;
         WrapPanel hallBar = new WrapPanel { Margin = new Thickness(0, 0, 0, 10) };
         DockPanel.SetDock(hallBar, Dock.Top);
         var grid = new WrapPanel();
@@ -418,8 +439,16 @@
             hallBar.Children.Add(add);
             var tog = new Button { Content = edit ? "✓ Готово" : "✎ Изменить", Margin = new Thickness(0, 0, 6, 0), Padding = new Thickness(12, 7, 12, 7), FontSize = 13, BorderThickness = new Thickness(0) };
             tog.Background = edit ? Hex("#34a8ff") : Hex("#1e222b"); tog.Foreground = edit ? Hex("#101319") : Theme.Ink;
-            tog.Click += (s, e) => { edit = !edit; draw(); };
+            // Switching edit mode cancels any pending move, so the two modes never overlap.
+            tog.Click += (s, e) => { edit = !edit; moving = false; moveFrom = null; draw(); };
             hallBar.Children.Add(tog);
+            // Move mode takes two clicks on the table grid: first the occupied table whose check
+            // moves, then the free table it moves to, in this or any other hall. It is not offered
+            // in edit mode.
+            var mv = new Button { Content = moving ? "✕ Отменить перенос" : "⇄ Перенести счёт", Margin = new Thickness(0, 0, 6, 0), Padding = new Thickness(12, 7, 12, 7), FontSize = 13, BorderThickness = new Thickness(0), IsEnabled = !edit };
+            mv.Background = moving ? Hex("#34a8ff") : Hex("#1e222b"); mv.Foreground = moving ? Hex("#101319") : Theme.Ink;
+            mv.Click += (s, e) => { moving = !moving; moveFrom = null; draw(); };
+            hallBar.Children.Add(mv);
             // Rename and delete appear only in edit mode and only while there is more than one
             // hall, so the last hall cannot be removed here.
             if (edit && App.Data.Halls.Count > 1 && sel >= 0)
@@ -454,6 +483,8 @@
                     b.Background = Hex(TableOccupied(label) ? "#ffd166" : "#262b36");
                     b.Foreground = Hex(TableOccupied(label) ? "#1b1200" : "#cfd6e4");
                     b.BorderBrush = TableOccupied(label) ? Hex("#ffd166") : Hex("#2a2f3a");
+                    // The table picked as the move source gets a thick accent border.
+                    if (moving && moveFrom == label) { b.BorderBrush = Hex("#34a8ff"); b.BorderThickness = new Thickness(3); }
                     var cont = new StackPanel();
                     cont.Children.Add(new TextBlock { Text = "Стол " + t.Name, FontSize = 15, FontWeight = FontWeights.Bold, HorizontalAlignment = HorizontalAlignment.Center, TextAlignment = TextAlignment.Center });
                     cont.Children.Add(new TextBlock { Text = sum > 0 ? Fmt.Money(sum) : "свободен", FontSize = 13, HorizontalAlignment = HorizontalAlignment.Center, TextAlignment = TextAlignment.Center });
@@ -464,8 +495,24 @@
                         // blank answer keeps the old name.
                         if (edit)
                         { var n = Prompt("Номер стола", t.Name, win); if (!string.IsNullOrWhiteSpace(n)) { t.Name = n.Trim(); Storage.Save(App.Data); draw(); } return; }
-                        // Outside edit mode, the table becomes active and the dialog closes back
-                        // to the checkout.
+                        if (moving)
+                        {
+                            // The first click picks the source, which must hold a check. Clicking
+                            // the picked table again drops the choice.
+                            if (moveFrom == null)
+                            {
+                                if (!TableOccupied(label)) { MessageBox.Show("Выберите стол с открытым счётом", "Перенос"); return; }
+                                moveFrom = label; draw(); return;
+                            }
+                            if (moveFrom == label) { moveFrom = null; draw(); return; }
+                            // The second click picks the target, which must be free. The screen
+                            // stays open so the moved check shows on the cards.
+                            if (!MoveTable(moveFrom, label)) { MessageBox.Show("Стол занят. Выберите свободный стол.", "Перенос"); return; }
+                            moving = false; moveFrom = null; draw();
+                            return;
+                        }
+                        // Outside edit and move mode, the table becomes active and the dialog
+                        // closes back to the checkout.
                         OpenTable(label);
                         win.DialogResult = true;
                     };
@@ -498,8 +545,11 @@
 
             // The count includes all parked checks plus the active table when it is not parked yet.
             int taken = _held.Count + (_activeTable == null || _held.Any(h => h.Label == _activeTable) ? 0 : 1);
-            // Shows the active table's label, when there is one, before the occupied count.
-            activeInfo.Text = _activeTable != null ? ("Активный: " + _activeTable + "    Занятых столов: " + taken) : ("Занятых столов: " + taken);
+            // In move mode the line tells which click is expected next. Otherwise it shows the
+            // active table's label, when there is one, before the occupied count.
+            activeInfo.Text = moving
+                ? (moveFrom == null ? "Перенос: выберите стол со счётом" : "Перенос: " + moveFrom + " → выберите свободный стол")
+                : _activeTable != null ? ("Активный: " + _activeTable + "    Занятых столов: " + taken) : ("Занятых столов: " + taken);
 
             bottomBtns.Children.Clear();
             var left = new Button { Padding = new Thickness(14, 6, 14, 6), Margin = new Thickness(0, 0, 6, 0) };
